Let a 4-bit variable be compared for equality with a negative number, read as a signed 4-bit value. Today a condition such as v == -1 hands -1 unchanged to the jump macro, although a 4-bit register only holds the patterns 0 to 15, so whether it matches rests on how the macro treats a minus sign. Literals from -8 to -1 should compare against the matching register pattern, so -1 means 15 and -8 means 8, whichever side the literal is written on. Every other literal should reach the macro exactly as it does now.

The class turns an equality between a 4-bit variable and a number literal into an M_QCI_JmpVarEquDat jump to TruePath. Codegen passes the Var4Bit marker, FBG, the register from Op1 and the literal from Op2. The literal goes in as Op2.NumberValue with nothing done to it, so the macro receives whatever number the expression carried, sign included.

That is fine for 0 to 15, because those are the values a 4-bit register can hold. It is awkward for a negative number. Someone who counts a variable down past zero, or keeps a small signed offset in it, naturally thinks of the pattern 15 as -1. Writing v == -1 then produces a macro argument of -1, while the register itself never holds a minus sign. The macro or the assembler may cut the argument down to four bits, or may not; this class gives no guarantee either way. I want the meaning settled here, where the width of the variable is known.

The conversion is simple. In two's complement on four bits, the negative values run from -8 to -1 and their patterns are the value plus 16. So v == -1 passes -1 today and will pass 15; v == -8 passes -8 today and will pass 8. A plain v == 7 passes 7 before and after. If the macro already truncates negative arguments correctly, the resulting comparison is the same one, only spelled with the register's own value.

I considered masking every literal with 15, which is shorter. It would also change literals that have nothing to do with signed reading: 20 would turn into 4, and a condition that can never hold would start matching a real value. Limiting the conversion to -8 through -1 avoids that. A literal of 20 still goes through as 20, and -9, which does not fit a signed 4-bit value, still goes through as -9. Whether such literals deserve a diagnostic is a separate question, and I would rather not mix it into this.

The right moment for the conversion is Codegen. CreateInstance only arranges the operands, and the literal-first branch assigns the two expression operands the other way round, so by the time Codegen runs the literal is in Op2 for both orders. One conversion at the point of emission therefore covers -1 == v as well as v == -1. It also leaves the operand objects alone, which matters because the expression they come from is probably used elsewhere, for instance in messages that should show the number as the author wrote it.

I put the arithmetic in a small private static method with two named constants for the lower bound and the number of patterns. Inlining it in the argument list would bury a condition inside an already dense nested call. The method takes and returns an int, on the assumption that NumberValue is an int, which is probably so but should be confirmed by a build. The descriptions at the top of the file and on the class say nothing of negative literals, so they need to mention the signed range too, as does the comment inside Codegen.

One consequence is worth stating in the class summary: -1 and 15 become two spellings of the same test, as do -8 and 8. That is inherent in a variable that carries no sign of its own. It applies to equality only; an ordering comparison with a negative number would need a real decision about signedness, and nothing here attempts one.

A test should pin the fourth macro argument at the edges: -1 gives 15, -8 gives 8, and -9, 0, 15 and 16 come out unchanged. It should also build the condition with the literal first and check that -1 still yields 15 alongside the correct register. The other arguments, the path parameter and the trailing NotRandom group should be checked as identical to what is emitted for a non-negative literal.

@@ -2,7 +2,8 @@
  * Converts == between a 4-bit Variable and a number literal, in either order, into an
  * M_QCI_JmpVarEquDat jump to TruePath. Supports accepts both operand orders. CreateInstance swaps
  * a literal-first expression so the variable sits in Op1. Codegen emits the register, the literal,
- * the path and a trailing NotRandom group.
+ * the path and a trailing NotRandom group. A literal from -8 to -1 is read as a signed 4-bit value
+ * and emitted as the register pattern it stands for, 8 to 15.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// <P>variable (4 bit) == Data --> jmp .target </P>
+    /// <P>
+    /// Data from -8 to -1 is taken as a signed 4-bit value, so -1 compares like 15 and -8 like 8.
+    /// </P>
     /// <cite ref="M_QCI_JmpVarEquDat">M_QCI_JmpVarEquDat</cite>
     /// </summary>
     internal class RegEqualDataCondition : AbstractBinaryOperandCondition
@@ -48,17 +52,42 @@
                 return new RegEqualDataCondition() { Op2 = bexpr.Op1, Op1 = bexpr.Op2 };
         }
 
+        /// <summary>
+        /// Lowest value that four bits can express in two's complement.
+        /// </summary>
+        private const int MinSignedNibble = -8;
+
+        /// <summary>
+        /// Number of distinct patterns a 4-bit register can hold.
+        /// </summary>
+        private const int NibblePatternCount = 16;
+
+        /// <summary>
+        /// Maps a literal from -8 to -1 to the register pattern with the same four bits.
+        /// Any other literal is returned unchanged.
+        /// </summary>
+        private static int ToRegisterPattern(int literal)
+        {
+            // Masking every literal would make an oversized one such as 20 match a real value (4),
+            // so only the signed 4-bit range is converted.
+            if (literal >= MinSignedNibble && literal < 0)
+                return literal + NibblePatternCount;
+
+            return literal;
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            // The emitted arguments are the Var4Bit marker, FBG, Op1's register and Op2's literal,
-            // then the TruePath parameter, then FirmwareApi.NotRandom as a final group.
+            // The emitted arguments are the Var4Bit marker, FBG, Op1's register and Op2's literal
+            // (as a register pattern if it is a negative 4-bit value), then the TruePath parameter,
+            // then FirmwareApi.NotRandom as a final group.
             return new NyasmCommand("M_QCI_JmpVarEquDat",
                 new NyasmExpressionCollection().
                     Add(new INyasmExpression[]{
                         FirmwareApi.Var4Bit,
                         FBG,
                         CodegenHelper.AsExpression(Op1.RegisterValue),
-                        CodegenHelper.AsExpression(Op2.NumberValue)
+                        CodegenHelper.AsExpression(ToRegisterPattern(Op2.NumberValue))
                     }).
                     Add(PathUtils.ConvertToPathParameter(provider,TruePath)).
                     Add(new INyasmExpression[]{
